When a column's totals disagree between the source and the target, a totals report can only name the column. The aggregates come back as a bare list of expressions whose make-up depends on the column category, so a position in that list says nothing about its meaning: the second value is a sum for a number, a minimum for a date and a summed length for text. Let callers find out which of a column's totals differ (row count, sum, minimum, maximum or text length), in output order. The expressions, their order and the number per column must stay as they are, because existing reports rely on them.

Exprs decides two things at once. It chooses which aggregates a column category gets, and it writes the text for each of them. The choice exists only as the order of strings inside each arm of the switch, so once the array is returned nothing says what entry 1 stands for. For Group.Numeric it is the result of numericSum, for Group.Temporal it is MIN, and for Group.Text it is the SUM over textLength.

That hurts on the comparing side. The replication run walks a column's slots by offset, compares each pair with Same, and on the first mismatch records the column's source name and stops. It has no better option, because all it holds is an offset. Yet the difference matters to whoever reads the report: a wrong count means missing or extra non-null values, while an equal count with a wrong sum or length means altered values.

Width shows the same gap from another angle. To learn how many totals a category has, it builds real expressions for a dummy column called x with identity functions in place of the dialect shapes, and then takes the length of the result. For a text column that produces COUNT(x) and SUM(x) only to arrive at 2. The list of totals is the thing being asked for, and it has no form of its own.

So I give it one. A small enum, Total, names the five kinds, and TotalsOf maps a category to its kinds in output order. Exprs then turns each kind into text, and Width is simply the length of that list. I could instead add a second switch that returns labels and leave Exprs untouched, but then two tables would have to agree on order and length for every group, and a slip would make a report blame the wrong aggregate. Deriving the expressions from the kinds rules that out. Changing Exprs to return pairs is also possible, but it would break everyone who uses the string array today.

One distinction must survive the merge. Numeric and Float support the same four kinds, so they share an arm in TotalsOf, but their sums are written differently: Numeric goes through the dialect's numericSum, Float uses a plain SUM. The Sum arm in Exprs therefore checks the group first and falls back to the plain form. Text length gets its own kind, Length, and is not folded into Sum, since a reader should not take a length total for a sum of values. The final arm throws; no kind that TotalsOf returns today can reach it, and it is there so that a kind added later without an expression fails loudly.

For the comparison itself I add Differing, which takes the category, both rows of totals and the index of the column's first total. It uses Same for every pair, so the tolerance for floating point values and the 4 milliseconds for temporal ones stay defined in one place. Unlike the loop in the run, it does not stop at the first mismatch, because the combination is informative: Sum alone reads differently from Count and Sum together. An empty list means the column matches.

Take a text column whose totals start at index 0, with 5 and 40 on the source and 5 and 41 on the target. Today the only thing to learn is that offset 1 is unequal; Differing returns Length. For a Decimal column starting at index 2, with 10, 250, 1, 99 against 10, 251, 1, 100, it returns Sum and Max. Exprs for that Decimal column still yields the count, the numericSum result, the minimum and the maximum, in that order, and Width still gives 4.

The category passed in has to be the one the expressions were built from. The run falls back to Unknown when the two sides belong to different groups, and that lands in the default arm with a count only, so Differing reads exactly one slot there. Passing the original category of one side instead would read into the next column's totals. Rows that are too short fail with the usual index error, which I think is right, since it means the query and the categories are out of step.

Tests should pin the exact Exprs output for one category of each group, with recognisable numericSum and textLength functions so that the Numeric and Float sums can be told apart. They should check that Width equals the number of expressions for every category. For Differing I want a matching column, a single mismatch, several mismatches in output order, a start index above zero, and an Unknown category whose neighbouring slot differs but is not reported.

@@ -9,6 +9,10 @@
     /// <summary>Total group of a column category.</summary>
     public enum Group { Numeric, Float, Temporal, Text, Other }
 
+    /// <summary>Kind of a single total. <see cref="Length"/> is the summed length of a text
+    /// column, as opposed to a <see cref="Sum"/> of its values.</summary>
+    public enum Total { Count, Sum, Min, Max, Length }
+
     public static Group GroupOf(TypeCategory c) => c switch
     {
         TypeCategory.Int16 or TypeCategory.Int32 or
@@ -19,28 +23,56 @@
         _ => Group.Other
     };
 
+    /// <summary>The kinds of total this column type supports, in output order. Expressions,
+    /// width and comparison all follow this list.</summary>
+    public static Total[] TotalsOf(TypeCategory c) => GroupOf(c) switch
+    {
+        Group.Numeric or Group.Float => [Total.Count, Total.Sum, Total.Min, Total.Max],
+        Group.Temporal => [Total.Count, Total.Min, Total.Max],
+        Group.Text => [Total.Count, Total.Length],
+        _ => [Total.Count]
+    };
+
     /// <summary>The per-column aggregate expressions this column type supports, in output
     /// order. <paramref name="column"/> is the column expression the caller already quoted;
     /// <paramref name="numericSum"/> / <paramref name="textLength"/> supply the dialect's
     /// numeric sum and text length shapes.</summary>
     public static string[] Exprs(TypeCategory c, string column,
-        Func<string, string> numericSum, Func<string, string> textLength) => GroupOf(c) switch
+        Func<string, string> numericSum, Func<string, string> textLength)
+        => Array.ConvertAll(TotalsOf(c), total => total switch
     {
-        Group.Numeric => [$"COUNT({column})", numericSum(column),
-            $"MIN({column})", $"MAX({column})"],
-        Group.Float => [$"COUNT({column})", $"SUM({column})",
-            $"MIN({column})", $"MAX({column})"],
-        Group.Temporal => [$"COUNT({column})", $"MIN({column})", $"MAX({column})"],
-        Group.Text => [$"COUNT({column})", $"SUM({textLength(column)})"],
-        _ => [$"COUNT({column})"]
-    };
+        Total.Count => $"COUNT({column})",
+        // Only the exact numeric types need the dialect's sum shape.
+        Total.Sum when GroupOf(c) == Group.Numeric => numericSum(column),
+        Total.Sum => $"SUM({column})",
+        Total.Min => $"MIN({column})",
+        Total.Max => $"MAX({column})",
+        Total.Length => $"SUM({textLength(column)})",
+        _ => throw new InvalidOperationException($"No expression for total {total}.")
+    });
 
     /// <summary>Number of total expressions produced for a column category.</summary>
     public static int Width(TypeCategory c)
-        => Exprs(c, "x", s => s, s => s).Length;
+        => TotalsOf(c).Length;
 
     private static bool IsNumeric(object v) => v is byte or sbyte or short or ushort
         or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>The totals of one column that differ between two rows of totals, in output
+    /// order; empty when the column matches. <paramref name="c"/> is the category the
+    /// expressions were built from; <paramref name="at"/> is the index of the column's
+    /// first total in both rows.</summary>
+    public static List<Total> Differing(TypeCategory c, IReadOnlyList<object?> source,
+        IReadOnlyList<object?> target, int at)
+    {
+        var totals = TotalsOf(c);
+        var differing = new List<Total>();
+        for (var k = 0; k < totals.Length; k++)
+        {
+            if (!Same(source[at + k], target[at + k])) differing.Add(totals[k]);
+        }
+        return differing;
+    }
 
     /// <summary>Value equality for the totals reports. Numeric pairs compare exactly as
     /// decimals when neither is floating point, otherwise by magnitude with a small
